While the pan bubbles, the three nuggets look exactly as they did when they went in. For about three seconds nothing on them changes, and then they jump straight to the cooked artwork. There is no sign of how far along the frying is, so the wait feels like a stall.

The nuggets should gradually take on a fried colour while the bubbles play. They should then show their normal cooked artwork, untinted, when frying finishes. The tint colour should be adjustable in the scene, and it should be possible to switch the effect off.

Today the frying phase is driven entirely by `boilcounter`. While `BubblePartical.particleSystem.isPlaying && boildone` holds, Update subtracts 0.005 from it each frame. Once it drops below 0.1, the completion block runs. That block swaps in the after_ sprites, moves the nuggets out, stops the particles and sounds, and shows Forward. Between the third nugget press and that moment, the only things that change on screen are the bubbles, the third nugget landing and the oven button modifier. The nugget sprites sit still with their before_ ids, so the player gets no cue that the food is progressing.

`boilcounter` already measures that progress. It starts at 1.0 and the cutoff is 0.1, so `(1.0f - boilcounter) / 0.9f` runs from 0 at the start of boiling to about 1 on the frame the completion block fires. Clamping it with `Mathf.Clamp01` covers float drift on the last frame, when the value can land a hair past 1.

I want to blend the nugget colours, not swap sprites partway. The only cooked artwork is the after_ set, and the per-shape branches pick it from the public `collection`. Any intermediate sprite would need new assets and a third copy of the three-branch shape logic. A colour blend works for every shape and needs no new sprite names. It also leaves the existing branches alone.

The three sprites are already held in `_CuttSprite`, `_CuttSprite1` and `_CuttSprite2`. These are the same components that `SelectNuggetboil` later fetches with `GetComponent<tk2dSprite>()`. The tint can therefore go through those fields directly. At the end of Start, after the before_ sprite ids are chosen, I record their current colours in `rawColor`, `rawColor1` and `rawColor2`. The blend starts from whatever colour the scene gave them, which is probably plain white. Undoing it is then exact, with no hard-coded guess.

One small helper, `TintNuggets(float progress)`, sets all three colours. It calls `FryColor`, which lerps a raw colour toward the new public `friedTint`. It keeps the raw alpha, so the tint never changes a nugget's transparency. With progress 0 it gives back exactly the raw colours, so the same helper also does the reset. Update calls it right after the decrement, guarded by a new public `showFryProgress` flag so the effect can be switched off per scene. Both are public fields with defaults, so existing setup code that only assigns `collection` after `AddComponent<FryScene>()` keeps compiling and behaves the same apart from the tint.

The after_ sprites already carry the cooked look. Leaving them tinted would darken them twice. So in the completion block, just before `boildone = false;`, I call `TintNuggets(0f)` under the same flag. That spot runs after all three shape branches, so the reset happens whichever flag is set. It also happens when no flag is set, where the nuggets keep their original sprite at sorting order 5. Colour and sprite id are independent on the component, so resetting after `SetSprite` is as good as before it. On that final frame the tint reaches about 1 and is cleared within the same Update, so the player never sees a tinted after_ sprite.

Take an example with a white raw colour and the default tint (0.86, 0.62, 0.32). After 90 boiling frames, `boilcounter` is about 0.55, so progress is 0.5. Each nugget becomes roughly (0.93, 0.81, 0.66), a pale golden colour, where today it is still untinted. After about 180 frames, `boilcounter` crosses below 0.1 and progress is about 1. The nuggets are fully at `friedTint` for that instant before being reset to white and switched to the after_ artwork. With `showFryProgress` false, both calls are skipped and the frames look exactly as they do now.

The tint is only applied inside the `isPlaying && boildone` block. So nothing changes before the third press starts the bubbles, and nothing changes after `boildone` is cleared. The tween out to the final spots, GreatJob and the sparkle all play with raw colours. The bubbles start from `nuggercounter == 3`, which can happen while the third nugget is still flying in. It is therefore possible that the first few percent of tint appear during that flight. At that point the change is too small to notice, and I do not want to move when boiling starts.

I also update the header comment so it says the nuggets shade toward a fried colour while the bubbles play. I add a line to the `boilcounter` summary noting that it now drives the tint too. That way neither comment understates what the counter does.

A test should pin down a few things. Before the bubbles start, the nugget colours equal their Start colours. Midway through, with `boilcounter` near 0.55, each colour is halfway between raw and `friedTint` and keeps its raw alpha. After the completion frame, every nugget is back at its raw colour, whichever shape flag is set. With the flag off, the colours never change at all.

@@ -3,8 +3,8 @@
  * into the pan, after which a per-frame countdown swaps their sprites and moves them out.
  * OvenButtonUp sets ovenbtnpress, which all three press handlers require. Each press counts toward
  * nuggercounter and starts a tween that Update cuts short, snapping the nugget to its pan spot.
- * The third press starts the bubble particles; while they play, Update drains boilcounter and,
- * once it runs low, runs the completion block.
+ * The third press starts the bubble particles; while they play, Update drains boilcounter, shades
+ * the nuggets toward a fried colour and, once it runs low, runs the completion block.
  */
 using UnityEngine;
 
@@ -27,9 +27,25 @@
 
 	/// <summary>
 	/// Drops by 0.005 each frame while bubbles play, so starting from 1.0 it falls below 0.1 after
-	/// about 180 frames, roughly three seconds at 60 frames per second.
+	/// about 180 frames, roughly three seconds at 60 frames per second. It also drives the fry tint.
 	/// </summary>
 	float boilcounter = 1.0f;
+
+	/// <summary>
+	/// When true, the nuggets shade from their raw colour toward friedTint while the bubbles play,
+	/// so the player can see the frying progress before the after_ sprites appear.
+	/// </summary>
+	public bool showFryProgress = true;
+
+	/// <summary>
+	/// Colour the nuggets reach just before the completion block swaps in the after_ sprites.
+	/// </summary>
+	public Color friedTint = new Color(0.86f, 0.62f, 0.32f, 1f);
+
+	/// <summary>
+	/// Colours the three nugget sprites have at the end of Start; frying completion restores them.
+	/// </summary>
+	Color rawColor, rawColor1, rawColor2;
 
 	/// <summary>
 	/// Each NuggetNdone flag stays true until that nugget is snapped into the pan; Buttondone and
@@ -101,6 +117,11 @@
 			_CuttSprite2.SetSprite (_CuttSprite.Collection.GetSpriteIdByName ("before_3"));
 		}
 
+		// Remember the untinted colours so the fry tint can blend from them and be undone later.
+		rawColor = _CuttSprite.color;
+		rawColor1 = _CuttSprite1.color;
+		rawColor2 = _CuttSprite2.color;
+
 		SparkelParticalSystem = Sparkle.GetComponent<ParticleSystem>();
 		SparkelParticalSystem.transform.renderer.sortingOrder = 45;
 	}
@@ -169,6 +190,11 @@
 		if (BubblePartical.particleSystem.isPlaying && boildone) {
 			boilcounter -= 0.005f;
 
+			// boilcounter runs from 1.0 down to the 0.1 cutoff, so this maps it onto 0..1.
+			if (showFryProgress) {
+				TintNuggets (Mathf.Clamp01 ((1.0f - boilcounter) / 0.9f));
+			}
+
 			if (boilcounter < 0.1) {
 
 				// Order 5 is set first, but each matching shape branch raises the same renderer to
@@ -230,6 +256,11 @@
 					SelectNuggetboil.renderer.sortingOrder = 7;
 				}
 						
+				// The after_ sprites carry the cooked look themselves, so the tint is undone.
+				if (showFryProgress) {
+					TintNuggets (0f);
+				}
+
 				boildone = false;
 				iTween.MoveTo(Nugget1,iTween.Hash("x",-0.7551731f,"y", 0.386409f,"time",0.5f));
 				iTween.MoveTo(Nugget2,iTween.Hash("x",0.01398468f,"y",-0.002132475f,"time",0.5f));
@@ -312,6 +343,24 @@
 		Application.LoadLevel(9);
 	}
 	
+	/// <summary>
+	/// Blends every nugget from its raw colour toward friedTint; 0 restores the raw colours and 1
+	/// gives the full tint. Alpha is kept from the raw colour so transparency is never changed.
+	/// </summary>
+	void TintNuggets(float progress)
+	{
+		_CuttSprite.color = FryColor (rawColor, progress);
+		_CuttSprite1.color = FryColor (rawColor1, progress);
+		_CuttSprite2.color = FryColor (rawColor2, progress);
+	}
+
+	Color FryColor(Color raw, float progress)
+	{
+		Color tinted = Color.Lerp (raw, friedTint, progress);
+		tinted.a = raw.a;
+		return tinted;
+	}
+
 	public void Bckbtnup()
 	{
 		Application.LoadLevel(8);
